The NPC conversation is written out twice: once for the J key in Update and once for the on-screen button in UIDinoTrebleTalk. The two copies have already drifted apart. A button press at the start skips the opening line and jumps from 0 to 2. The button never shows the bubble at states 1 and 2. It uses a different line at state 9, and it sticks at 30 where J moves on. Touch players should get the same conversation as keyboard players. The one exception is the deal prompt, which the button leaves to the deal panel. Any future line should only need writing once.

Today the conversation lives in two long if/else chains. Update checks `playerIn` and then walks a chain where every branch is guarded by `Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == N`. State 6 is the exception: it listens for J (accept through DealOK) or Space (decline through DealNO). UIDinoTrebleTalk repeats the same states with the same labels. It has no key or trigger check, because the button is its own input.

The copies are supposed to be the same conversation, but they differ in ways that look accidental. In the button version, state 0 is bumped to 1 by a separate `if`. It then falls into the following `if (dinoTrebleNumber == 1)`, so one press skips the opening step and lands on 2 with the state-1 text. States 1 and 2 in the button version set the label but never call DinoTrebleTalk, while the J version does. State 9 in the button copy writes "我梦寐以求的烤鱼大餐啊。。。。。。。。。。。" where the J copy writes "我梦寐以求的烤鱼大餐啊。。。". State 30 in the button copy sets `dinoTrebleNumber = 30`, while J goes to 31. The only difference that is clearly deliberate is state 6. There the button steps back to 5 instead of answering the deal, because accepting and declining belong to the deal panel.

The root cause is plain duplication. Each new line of dialogue has to be added twice and kept in step by hand, and that has already failed in four places. I want one step function that both entry points call. The key-specific part, the J-or-Space answer at state 6, stays in Update.

One option the code suggests is to keep two methods and pass a flag saying which input is driving them. That would keep every current divergence. It would also keep the duplication in spirit, with a flag checked in several branches. I would rather pick one behaviour per state. The J path is the one that matches the documented flow: the state comments, the skip from 3 to 5, and the 20/21 and 30/31 show-and-hide rhythm. So the shared chain is the J chain with the key test taken out of each condition.

That suggests the cheapest and safest shape. The existing Update chain becomes the body of a new private method, NextLine. Every `Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == N` condition becomes `dinoTrebleNumber == N`, and the final `else if (Input.GetKeyDown (KeyCode.J))` becomes a plain `else`. Because the branch bodies stay as they are, the J conversation cannot change by accident. Update then returns early when `playerIn` is false. It handles state 6 itself, with J calling DinoTrebleTalk and DealOK and Space calling DinoTrebleTalk and DealNO. Otherwise it calls NextLine on J. UIDinoTrebleTalk shrinks to a single NextLine call.

State 6 needs care in the shared chain. The old Update chain had an unguarded `else if(dinoTrebleNumber == 6)` holding the J/Space logic. Update now catches 6 before it ever calls NextLine, so the only way into NextLine at 6 is the button. That branch therefore takes the button's current behaviour: DinoTrebleTalk, then `dinoTrebleNumber--`. The next press reopens the offer at 5, and DealOK and DealNO stay the only ways on to 7 or 9. I move the old comment from the button method to that branch and reword it to say why only the button gets there.

I check that the key path is truly unchanged. In the old chain, branches 0–5 all required J, so with the state at 6 control always fell through to the 6 branch. That branch ran DealOK on J and DealNO on Space and did nothing on other frames. The new Update does exactly that. For any state other than 6, the old chain did nothing without J, and with J it ran the first matching branch or the decrementing catch-all. The new Update calls NextLine only on J, and NextLine's branches match the old ones in body and order. A negative `countFish` at state 3 still matches neither inner branch, so the press still does nothing.

The button changes in four visible ways. At state 0, a press used to set the label to "我听说西边来了个海盗团伙…" and leave the state at 2 without showing the bubble. Now it calls DinoTrebleTalk, which shows the bubble if talkPlane is active. The state becomes 1 and the label keeps whatever text it had, exactly as J does. At states 1 and 2 the button now also calls DinoTrebleTalk. DinoTrebleTalk only acts while `talkPlane.active`, so a press away from the NPC still shows nothing.

The other two changes follow from the same choice. At 30, the old button set 30 and repeated the line on every press. Now the first press shows it and moves to 31. The next press hits the catch-all, which hides the bubble and returns to 30, the same alternation J already has at 20/21. At 9 the label becomes the short J text. That text is set just as the bubble is hidden and the state goes back to 2, so it is overwritten on the next step anyway.

The button still runs without the trigger check, as the file header says, because UIDinoTrebleTalk calls NextLine directly and not through Update. Whatever UI calls UIDinoTrebleTalk is probably wired in the scene to that public method. I keep its name and signature. DinoTrebleTalk, DinoTrebleNoTalk, DealOK and DealNO stay public and keep their bodies.

Callers rely on `dinoTrebleNumber` as a plain public int. The save code writes it to and reads it from PlayerPrefs under "dinoTrebleNumber", and the samurai conversation sets it to 20. The numbering does not change at all, so saved games and the jump to 20 still mean the same thing. State 20 still shows "假如还剩一天光明…" and moves to 21 on either input.

A few comments need updating. The file header says UIDinoTrebleTalk runs "nearly the same steps". It should now say it runs the same steps, with state 6 as the only difference. The Update comment about branch order moves to NextLine, since that is where the chain now lives. The doc comment on UIDinoTrebleTalk currently describes the 0-to-2 fall-through, which will no longer be true. I rewrite it to describe the shared step and the state-6 step-back.

Structurally, the old chain closed with three braces: its last `else`, the `if (playerIn)` block and Update. In NextLine only two are needed, so one closing brace goes. Update gets its own complete body ahead of the new method.

A test should pin down the following. Pressing the button from 0 gives 1 and then 2, with the state-1 label "我听说西边来了个海盗团伙，我知道他们的厨师手艺特别好。". With `countFish` at 1, the button at 3 moves to 5, the next press opens the deal and moves to 6, and a further press returns to 5. With `countFish` at 0, the button walks 3→4→2. J at 6 still calls DealOK, bumping the state to 7 and taking one fish for four countE, while Space at 6 still lands on 9. Button presses starting at 30 alternate 31, 30, 31. The J sequence from 0 through 3 gives exactly the states it gives today.

@@ -3,8 +3,9 @@
  * inside advances dinoTrebleNumber, shows or hides the dinoTrebleTalk bubble and rewrites its
  * label. At state 3, GameNumber.countFish decides between asking for a fish (4, which loops back
  * to 2) and offering a trade (5). The trade opens uiSetting's deal panel, where J accepts through
- * DealOK and Space declines through DealNO. UIDinoTrebleTalk runs nearly the same steps for a
- * button, without the trigger or key check.
+ * DealOK and Space declines through DealNO. UIDinoTrebleTalk runs the same steps for a button,
+ * without the trigger or key check; only at state 6 does it differ, stepping back to 5 instead
+ * of answering the deal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,27 +52,48 @@
 
 		void Update()
 	{
-				if (playerIn) {
-					// Branches are checked in order and at most one runs per frame. Each needs J
-					// except state 6, which also listens for Space.
-					if(Input.GetKeyDown(KeyCode.J) && dinoTrebleNumber == 0){
+				if (!playerIn) {
+					return;
+				}
+				// State 6 waits for the answer to the deal: J accepts and Space declines. In
+				// every other state J moves the conversation on one step.
+				if (dinoTrebleNumber == 6) {
+					if (Input.GetKeyDown (KeyCode.J)) {
+						DinoTrebleTalk();
+						DealOK();
+					} else if (Input.GetKeyDown (KeyCode.Space)) {
+						DinoTrebleTalk();
+						DealNO();
+					}
+				} else if (Input.GetKeyDown (KeyCode.J)) {
+					NextLine ();
+				}
+		}
+
+		/// <summary>
+		/// One step of the conversation, shared by the J key and the button. Branches are checked
+		/// in order and at most one runs per call.
+		/// </summary>
+		void NextLine()
+	{
+					if(dinoTrebleNumber == 0){
 						
 						DinoTrebleTalk();
 						dinoTrebleNumber++;
 					}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 1) {
+					else if (dinoTrebleNumber == 1) {
 		
 								DinoTrebleTalk();
 								dinoTrebleTalkLabel.text = "我听说西边来了个海盗团伙，我知道他们的厨师手艺特别好。";
 								dinoTrebleNumber++;
 						}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 2) {
+					else if (dinoTrebleNumber == 2) {
 		
 								DinoTrebleTalk();
 								dinoTrebleTalkLabel.text = "你能帮我找到厨师，想办法帮我弄条鱼来吗？";
 								dinoTrebleNumber++;
 						}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 3) {
+					else if (dinoTrebleNumber == 3) {
 		
 						// A negative countFish matches neither branch, so the press does nothing
 						// and the state stays at 3.
@@ -86,58 +108,54 @@
 							dinoTrebleNumber+=2;
 						}
 				}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 4) {
+					else if (dinoTrebleNumber == 4) {
 
 							DinoTrebleNoTalk();
 							dinoTrebleTalkLabel.text="我听说西边来了个海盗团伙，我知道他们的厨师手艺特别好。";
 							dinoTrebleNumber=2;
 				}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 5) {
+					else if (dinoTrebleNumber == 5) {
 						uiSetting.OpenDeal();
 						uiSetting.UIDealLabel.text="1份烤鱼交换4份百合,是否交易？";
 						dinoTrebleTalkLabel.text="我愿意用4份百合与你交换。";
 					dinoTrebleNumber++;
 				}
 					else if(dinoTrebleNumber == 6){
-					if (Input.GetKeyDown (KeyCode.J)) {
-							DinoTrebleTalk();
-						DealOK();
-						}else if(Input.GetKeyDown(KeyCode.Space)){
-						
-							DinoTrebleTalk();
-						DealNO();
-						}
-				}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 7) {
+						// Only the button reaches 6 here, because Update answers the deal itself.
+						// Stepping back to 5 lets the next press reopen the offer; only DealOK and
+						// DealNO move on to 7 or 9.
+						DinoTrebleTalk();
+						dinoTrebleNumber--;
+				}
+					else if (dinoTrebleNumber == 7) {
 
 							DinoTrebleTalk();
 							dinoTrebleTalkLabel.text="鱼和药不可兼得，我选择吃鱼。";
 								dinoTrebleNumber++;
 				}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 9) {
+					else if (dinoTrebleNumber == 9) {
 
 						DinoTrebleNoTalk();			
 						dinoTrebleTalkLabel.text="我梦寐以求的烤鱼大餐啊。。。";
 						dinoTrebleNumber=2;
 				}
-					else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 20) {
+					else if (dinoTrebleNumber == 20) {
 
 						DinoTrebleTalk();
 						dinoTrebleTalkLabel.text="假如还剩一天光明，我会选择吃一顿烤鱼大餐。";
 						dinoTrebleNumber++;
 				}
-				else if (Input.GetKeyDown (KeyCode.J) && dinoTrebleNumber == 30) {
+				else if (dinoTrebleNumber == 30) {
 					
 					DinoTrebleTalk();
 					dinoTrebleTalkLabel.text="玩游戏别玩太晚，记得吃饭。";
 					dinoTrebleNumber++;
 				}
-					else if (Input.GetKeyDown (KeyCode.J)) {
+					else {
 						DinoTrebleNoTalk ();
 								dinoTrebleNumber--;
 						 
 						}
-				}
 		}
 
 		/// <summary>
@@ -163,115 +181,13 @@
 	}
 
 	/// <summary>
-	/// Button version of the J steps. State 0 is bumped to 1 and then falls into the separate
-	/// state-1 if, so one press goes from 0 to 2.
+	/// Button version of the J steps. It runs the same conversation as J through NextLine, so a
+	/// press shows the bubble and moves one state at a time. At 6 it steps back to 5 instead of
+	/// answering, since the deal is accepted or declined through DealOK and DealNO.
 	/// </summary>
 	public void UIDinoTrebleTalk() {
 
-				if (dinoTrebleNumber == 0) {
-						dinoTrebleNumber++;
-
-				}
-
-				if (dinoTrebleNumber == 1) {
-
-						dinoTrebleTalkLabel.text = "我听说西边来了个海盗团伙，我知道他们的厨师手艺特别好。";
-						dinoTrebleNumber++;
-			
-				}
-
-				else if (dinoTrebleNumber == 2) {
-
-						dinoTrebleTalkLabel.text = "你能帮我找到厨师，想办法帮我弄条鱼来吗？";
-						dinoTrebleNumber++;
-
-				}
-
-				else if (dinoTrebleNumber == 3) {
-			
-						if (gameNumber.countFish == 0) {
-								DinoTrebleTalk();
-								dinoTrebleTalkLabel.text = "我会好好感谢你的~~";
-								dinoTrebleNumber++;
-						} else if (gameNumber.countFish >= 1) {
-								DinoTrebleTalk();
-								dinoTrebleTalkLabel.text = "这正是我需要的，你能给我吗？";
-								dinoTrebleNumber += 2;
-						}
-				}
-			
-				else if (dinoTrebleNumber == 4) {
-			
-						DinoTrebleNoTalk ();
-						dinoTrebleTalkLabel.text = "我听说西边来了个海盗团伙，我知道他们的厨师手艺特别好。";
-						dinoTrebleNumber = 2;
-						
-
-				}
-			
-				else if (dinoTrebleNumber == 5) {
-						uiSetting.OpenDeal();
-						uiSetting.UIDealLabel.text = "1份烤鱼交换4份百合,是否交易？";
-						dinoTrebleTalkLabel.text = "我愿意用4份百合与你交换。";
-						dinoTrebleNumber++;
-			
-				}
-			
-				else if (dinoTrebleNumber == 6) {
-			
-						// Here state 6 steps back to 5, so the next press reopens the offer. This
-						// method never accepts or declines; only DealOK and DealNO move on to 7 or
-						// 9.
-						DinoTrebleTalk ();
-						dinoTrebleNumber--;
-						
-					
-						
-			
-				}
-			
-			//交易成功
-				else if (dinoTrebleNumber == 7) {
-			
-						DinoTrebleTalk ();
-						dinoTrebleTalkLabel.text = "鱼和药不可兼得，我选择吃鱼。";
-						dinoTrebleNumber++;
-			
-				}
-			//按“否”
-			
-				else if (dinoTrebleNumber == 9) {
-			
-						DinoTrebleNoTalk ();
-						dinoTrebleTalkLabel.text = "我梦寐以求的烤鱼大餐啊。。。。。。。。。。。";
-						dinoTrebleNumber = 2;
-						
-				}
-	
-	
-	else if (dinoTrebleNumber == 20) {
-			
-			DinoTrebleTalk ();
-			dinoTrebleTalkLabel.text = "假如还剩一天光明，我会选择吃一顿烤鱼大餐。";
-			dinoTrebleNumber++;
-			
-		}
-	else if (dinoTrebleNumber == 30) {
-		
-		DinoTrebleTalk ();
-		dinoTrebleTalkLabel.text = "玩游戏别玩太晚，记得吃饭。";
-		// Unlike the J path, 30 stays at 30, so repeated presses keep repeating this line.
-		dinoTrebleNumber = 30;
-		
-	}
-	
-				 else {
-			
-			DinoTrebleNoTalk ();
-			dinoTrebleNumber--;
-						
-			}
-
+				NextLine ();
 
 	}
 
